SurfaceWaterdrop spells out the rules for one downhill step twice: once for the first triangle and again for every later one. A change to how the next triangle is picked has to be made in both places, and a miss would make the first step behave differently from the rest. State the rules once, with every traced path unchanged.

The first step of the walk is written out before the loop: cross the triangle with TriangleWaterdrop, record the exit, remove the crossed triangle, narrow fcrList to triangles whose lowest vertex is below the exit, then choose candidates. The loop body then does the same work with the same tolerances: 0.0001 for a shared vertex or edge midpoint, 0.000001 for the tie between the two steepest neighbours. The explanations sit only beside the first copy, so someone changing a tolerance in one place can easily overlook the other. The two have to agree, because a drop should follow the same rule on its first triangle as on its fifth.

The loop already carries on from the exit held in pt and takes the first entry of fcrListR as the triangle to cross. So I can let it take the first step as well, by setting pt to pontri and making fcrListR a list holding just fcr. Extracting only the neighbour choice into a helper would be the other obvious route, but the crossing, removal and narrowing would still exist twice. A do/while would also work; seeding the list leaves the loop condition as it is. The comments on vertex and edge exits move into the loop, where the remaining code is, and ptFl goes because nothing reads it.

Take a drop that lands at height 10 and leaves its triangle through an edge at height 8. Today the code before the loop records the exit, keeps triangles with a lowest vertex below 8 and looks for an edge whose midpoint matches that of pt1 and pt2. With the seed, the first pass does exactly that, in the same order. If the exit is instead a vertex whose two steepest neighbours rate 0.5 and 0.3, the difference exceeds 0.000001, the candidate list is emptied and the walk stops. At present the loop body then never runs; afterwards it runs once. Either way one exit point follows the start.

The seed has to be fcr itself and not something looked up in fcrList. The height filter just above can already have dropped the starting triangle, for instance when it is flat at the height of the drop. Today that triangle is still crossed, and Remove simply finds nothing to take out. Seeding from fcr keeps that. The filter against pontri.Z stays ahead of the loop, and since it builds a new list, the later Remove calls still leave the caller's list alone.

The signature does not change, which matters because the rainfall code collects the returned polylines and the breakline code asks for the path to be drawn. A test should compare the vertices of traced paths for four starts: a lone triangle, a flat starting triangle, an exit through a shared edge, and an exit at a vertex, both with tied and with unequal neighbours.

@@ -342,42 +342,11 @@
             // list is narrowed again after each step. A new list is built before any Remove, so
             // the caller's list is not changed.
             fcrList = fcrList.Where(x => Math.Min(x.Vertex1.Z, Math.Min(x.Vertex2.Z, x.Vertex3.Z)) < pontri.Z).ToList();
-            pt = TriangleWaterdrop(pontri, fcr, out pt1, out pt2);
-
-            ptdrop.Add(pt);
-
-            // The triangle just crossed is removed so it cannot be chosen again.
-            fcrList.Remove(fcr);
-            fcrList = fcrList.Where(x => Math.Min(Math.Min(x.Vertex1.Z, x.Vertex2.Z), x.Vertex3.Z) < pt.Z).ToList();
-            Point3d ptFl = new Point3d(pt.X, pt.Y, 0);
-
-            // When the exit point is a triangle vertex, the candidates are the remaining triangles
-            // sharing that vertex within 0.0001.
-            fcrListR = fcrList.Where(x => x.Vertex1.DistanceTo(pt) < 0.0001 || x.Vertex2.DistanceTo(pt) < 0.0001 || x.Vertex3.DistanceTo(pt) < 0.0001).ToList();
-
-            if (fcrListR.Count != 0)
-            {
-                // Candidates are ranked by steepest drop from the exit point. The walk goes on
-                // with the first one only when there are at least two and the two steepest agree
-                // within 0.000001. Otherwise the list is emptied and the loop below does not run.
-                fcrListR = fcrListR.OrderByDescending(x => GetSteepestTriangleEdge(pt, x)).ToList();
-
-                if (fcrListR.Count < 2)
-                    fcrListR = new List<SurfaceCmd.facecrlist>();
-                else if (Math.Abs(GetSteepestTriangleEdge(pt, fcrListR[0]) - GetSteepestTriangleEdge(pt, fcrListR[1])) > 0.000001)
-                {
-                    fcrListR = new List<SurfaceCmd.facecrlist>();
-                }
-            }
-            else
-            {
-                // When the exit is on an edge, the next triangle is any remaining one with an edge
-                // whose midpoint is within 0.0001 of the midpoint of s1-s2 from TriangleWaterdrop.
-                Point3d mid = CsUtil.mid(pt1, pt2);
-                fcrListR = fcrList.Where(x => CsUtil.mid(x.Vertex1, x.Vertex2).DistanceTo(mid) < 0.0001 || CsUtil.mid(x.Vertex2, x.Vertex3).DistanceTo(mid) < 0.0001 || CsUtil.mid(x.Vertex1, x.Vertex3).DistanceTo(mid) < 0.0001).ToList();
-            }
-            // Each pass repeats the first step from the last exit point, until no candidate
-            // triangle is left.
+
+            // The walk starts at the drop itself, with the triangle under it as the only candidate.
+            // Each pass crosses one triangle from the last point, until no candidate is left.
+            pt = pontri;
+            fcrListR = new List<SurfaceCmd.facecrlist> { fcr };
             while (fcrListR.Count != 0)
             {
                 fcr = fcrListR[0];
@@ -385,13 +354,18 @@
                 pt = TriangleWaterdrop(pontri, fcr, out pt1, out pt2);
                 ptdrop.Add(pt);
 
+                // The triangle just crossed is removed so it cannot be chosen again.
                 fcrList.Remove(fcr);
                 fcrList = fcrList.Where(x => Math.Min(Math.Min(x.Vertex1.Z, x.Vertex2.Z), x.Vertex3.Z) < pt.Z).ToList();
 
-
+                // When the exit point is a triangle vertex, the candidates are the remaining
+                // triangles sharing that vertex within 0.0001.
                 fcrListR = fcrList.Where(x => x.Vertex1.DistanceTo(pt) < 0.0001 || x.Vertex2.DistanceTo(pt) < 0.0001 || x.Vertex3.DistanceTo(pt) < 0.0001).ToList();
                 if (fcrListR.Count != 0)
                 {
+                    // Candidates are ranked by steepest drop from the exit point. The walk goes on
+                    // with the first one only when there are at least two and the two steepest agree
+                    // within 0.000001. Otherwise the list is emptied and the walk ends.
                     fcrListR = fcrListR.OrderByDescending(x => GetSteepestTriangleEdge(pt, x)).ToList();
                     if (fcrListR.Count < 2)
                         fcrListR = new List<SurfaceCmd.facecrlist>();
@@ -402,6 +376,8 @@
                 }
                 else
                 {
+                    // When the exit is on an edge, the next triangle is any remaining one with an edge
+                    // whose midpoint is within 0.0001 of the midpoint of s1-s2 from TriangleWaterdrop.
                     Point3d mid = CsUtil.mid(pt1, pt2);
                     fcrListR = fcrList.Where(x => CsUtil.mid(x.Vertex1, x.Vertex2).DistanceTo(mid) < 0.0001 || CsUtil.mid(x.Vertex2, x.Vertex3).DistanceTo(mid) < 0.0001 || CsUtil.mid(x.Vertex1, x.Vertex3).DistanceTo(mid) < 0.0001).ToList();
                 }
